While a lander is active, its thruster audio pushes the thruster volume to the audio mixer every frame, though the value only moves when both side thrusters start or stop firing together. Avoid that repeated per-frame work without changing what players hear, including after a scene reload.

Update computes a volume that can only be one of two values: defaultThrusterVolume, or that plus 3 when LeftThrusterOn and RightThrusterOn are both true. It then walks Loop.outputAudioMixerGroup.audioMixer and calls SetFloat with a string name, whatever the mixer already holds. Those are most likely calls into the engine with a name lookup, repeated on every frame to store the same number.

The fix is to remember the last value the mixer accepted and go to the mixer only when the wanted one differs. The obvious place for that is an instance field, but it would be wrong here. The parameter is shared, and with two landers in a scene the last Update to run decides the value. If each remembered only its own last write, one could stay silent while the other's value stuck. A static field next to defaultThrusterVolume tracks the mixer itself, so two landers that disagree still overwrite each other in the same order as now. Exact float comparison is safe because the same two sums are produced each time.

Take a baseline of -5. Today, 100 frames with one thruster on make 100 SetFloat calls with -5, and 100 more with both on make 100 calls with -2. With the check, the first frame writes -5, the first frame with both thrusters writes -2, and the other 198 frames skip the mixer entirely.

A static value outlives a scene, while the mixer may be reloaded with its starting value. Awake therefore resets the remembered value to NaN, which equals nothing, so the next Update always writes. SetFloat returns false when it fails, and I record the value only on success, so a failed write is retried next frame as it is today. The assumption to check is that nothing else sets thrusterVolume, since such a write would no longer be overwritten on the next frame. A test should pin the mixer value with one thruster, with both, after releasing one, and after a reload with both held.

@@ -1,6 +1,7 @@
 /*
- * Drives a thruster sound loop from the lander's thruster state. Each frame it raises a shared
- * mixer parameter when both side thrusters fire. It starts the loop, with an optional fade-in,
+ * Drives a thruster sound loop from the lander's thruster state. It raises a shared mixer
+ * parameter while both side thrusters fire, touching the mixer only when the value has to
+ * change. It starts the loop, with an optional fade-in,
  * when thrusters turn on, and fades it out and pauses it when they turn off, cancelling any
  * running fade first so only one Fade coroutine sets the volume. Near the end of the thrusters'
  * remaining time, the pitch eases down toward FinalPitch.
@@ -27,9 +28,17 @@
 	/// the baseline because Update only ever writes baseline plus an offset.
 	/// </summary>
 	private static float defaultThrusterVolume = 0;
+	/// <summary>
+	/// Last value the mixer accepted. Static like the parameter it mirrors, so that several
+	/// landers still overwrite each other's value; NaN means unknown and forces a write.
+	/// </summary>
+	private static float appliedThrusterVolume = float.NaN;
 
 	void Awake()
 	{
+		// The mixer may have been reloaded along with the scene, so do not trust the old value.
+		appliedThrusterVolume = float.NaN;
+
 		if (defaultThrusterVolume == 0) {
 			Loop.outputAudioMixerGroup.audioMixer.GetFloat("thrusterVolume", out defaultThrusterVolume);
 		}
@@ -47,7 +56,10 @@
 		if (lander.LeftThrusterOn && lander.RightThrusterOn)
 			volume += 3;
 
-		Loop.outputAudioMixerGroup.audioMixer.SetFloat("thrusterVolume", volume);
+		// Remembered only on success, so a failed write is tried again next frame.
+		if (volume != appliedThrusterVolume
+			&& Loop.outputAudioMixerGroup.audioMixer.SetFloat("thrusterVolume", volume))
+			appliedThrusterVolume = volume;
 
 		if (lander.Thrusters && !playing) {
 			if(fade != null) {
